The test hosts build child-process command lines in three separate places: the Publisher run, the stub starter and the SQL helper. Each repeats the same quote-every-argument-and-join logic and the same no-shell setting. Separately, both stub launches must remember to wait for their port themselves. Parsing JSON is also written twice. Adding another tool or stub means copying this again, and a copy can easily drift in how it quotes arguments. Each of these should have a single home. Every command line, wait and parse must behave exactly as it does now, so no test notices.

The hosts class starts three kinds of child process. `Run` launches the Publisher under `mono`. `Start` launches a stub DLL under `dotnet`. `Sql` launches `sqlite3` against the database file. The first two build their argument string the same way: they put the executable path in front of `args`, wrap every element in double quotes and join the result with single spaces. `Sql` reaches the same shape by hand-writing two quoted parts in an interpolated string. All three set `UseShellExecute = false`. The redirect flags differ. `Run` redirects all three streams and sets a working directory. `Start` redirects output and error. `Sql` redirects nothing, so whatever `sqlite3` prints goes straight to the test runner's console.

This matters because the quoting rule is the one place where these launches must agree. The comment in `Run` explains why it exists: temp paths with spaces have to stay whole. That rule appears twice as a LINQ chain and once as a string literal. If someone later changes how arguments are escaped in one place, the others silently keep the old behaviour. I want one private helper that takes a program name and its arguments and returns a `ProcessStartInfo` with the quoted, joined command line and no shell. That is all the three sites share.

I want the helper to set only what the three sites share. Each caller then adds its own redirects after it returns. I considered having the helper redirect output and error for everyone. But `Sql` would then have to drain those pipes, and sqlite3's messages would stop reaching the console, which is a visible change. A boolean "redirect" parameter would read worse than two plain property assignments at the call site. So `Run` sets input, output and error redirection and the working directory on the returned object. `Start` sets output and error. `Sql` passes the object straight to `Process.Start`.

I also considered switching to `ProcessStartInfo.ArgumentList`. That would escape embedded quotes and backslashes properly, but it changes the exact command line that `mono`, `dotnet` and `sqlite3` receive for some inputs. A SQL statement with a quote in it is the obvious case, and tests may already lean on today's behaviour. This is meant to be a pure refactor, so the helper reproduces the current string exactly: `string.Join(" ", args.Select(a => $"\"{a}\""))`. The comment about quoting and temp paths moves from `Run` onto the helper, where it now describes all three launches.

Take `Run(null, "publish", "/tmp/my dir/out")` as an example. Today the arguments become `"<Exe>" "publish" "/tmp/my dir/out"`. With the helper called as `Command("mono", [Exe, .. args])`, the collection expression produces the same three-element array, and the helper quotes and joins it into the identical string. With no extra arguments at all, both versions give just `"<Exe>"`. For `Sql("UPDATE x SET y = 1")`, today's literal gives `"<Database>" "UPDATE x SET y = 1"`. `Command("sqlite3", Database, sql)` yields the same two quoted parts separated by one space. The Database path sits under the temp folder in `pelneno-tests/<guid>/proscore.db`, so its quoting is unchanged.

The second duplication is start-then-wait. The constructor calls `Start("ProScoreServer", ...)` and then `WaitForPort(10088)`. `StartResults` calls `Start("ResultsService", ...)` and then `WaitForPort(port)`. A stub that is started but never waited on is useless to a test, so the wait belongs inside `Start`. I give `Start` a port parameter before the stub's arguments and call `WaitForPort(port)` just before it returns the process. The order stays the same: spawn, attach the drain handlers, begin reading, then poll.

Merging the wait into `Start` makes the constructor's comment about blocking and throwing `TimeoutException` sit on the `Start` call. That comment is still true, because `WaitForPort` still throws after its 300 attempts. `StartResults` still picks a free port with the temporary `TcpListener`, passes it both as the port to wait on and inside the `--urls` value, and returns a `Service` with the same URI.

One edge case stays as it is. If `WaitForPort` times out, the spawned process is not killed. Today the constructor and `StartResults` also throw before anything owns the process. Fixing that would change failure behaviour, and it is not duplication, so I leave it.

The third, small duplication is `JsonNode.Parse(...)!.AsObject()`, written in both `Json` and `PageAsync`. `PageAsync` can simply return `Json(await http.GetStringAsync(publicUrl))`. It still throws the same way on a null or non-object body, because `Json` does exactly what the inline code did.

No name another file uses changes. `Hosts`, `Run`, `Json`, `PageAsync`, `Gymnast`, `Sql`, `StartResults`, `Service` and `Database` keep their signatures. The classes in the "Publisher" collection, such as `JobTests` and `RuleTests`, take `Hosts` through their constructors and call only these members. `Start` is private, so adding a parameter to it affects only the two calls I am updating. The collection expressions need C# 12, which the file already relies on for primary constructors and the bodiless collection class. The existing test suite is the check here. Every test that runs the Publisher, starts a results service or applies SQL goes through the new helper. Identical command lines mean identical results. A test that runs the Publisher with an argument containing a space would specifically pin down the quoting rule.

@@ -45,11 +45,10 @@
 
     public Hosts()
     {
-        proscore = Start("ProScoreServer", "--database", Database,
-            "--admin-root", Path.GetFullPath(@"C:\ProScore5\Server\AdminRoot"));
         // The constructor blocks until the stub accepts connections, or throws `TimeoutException`
         // so that no test runs against a server that never came up.
-        WaitForPort(10088);
+        proscore = Start("ProScoreServer", 10088, "--database", Database,
+            "--admin-root", Path.GetFullPath(@"C:\ProScore5\Server\AdminRoot"));
     }
 
     public void Dispose() => Stop(proscore);
@@ -73,8 +72,7 @@
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var process = Start("ResultsService", "--urls", $"http://127.0.0.1:{port}");
-        WaitForPort(port);
+        var process = Start("ResultsService", port, "--urls", $"http://127.0.0.1:{port}");
         return new(process, new Uri($"http://127.0.0.1:{port}/"));
     }
 
@@ -88,13 +86,9 @@
     /// <summary>Runs the Publisher's command line, in this process's folder as ProScore needs.</summary>
     internal static (int Code, string Output, string Error) Run(string? input, params string[] args)
     {
-        // Each argument is wrapped in double quotes and the list joined into a single command
-        // line, so arguments that contain spaces, such as temp paths, stay whole.
-        var info = new ProcessStartInfo("mono", string.Join(" ", new[] { Exe }.Concat(args).Select(a => $"\"{a}\"")))
-        {
-            UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
-            RedirectStandardError = true, WorkingDirectory = Directory.GetCurrentDirectory(),
-        };
+        var info = Command("mono", [Exe, .. args]);
+        info.RedirectStandardInput = info.RedirectStandardOutput = info.RedirectStandardError = true;
+        info.WorkingDirectory = Directory.GetCurrentDirectory();
         // Values for these two variables set in the test runner's environment do not reach the
         // Publisher, which then gets its server and token only from the arguments and standard
         // input.
@@ -121,7 +115,7 @@
     internal static async Task<JsonObject> PageAsync(string publicUrl)
     {
         using var http = new HttpClient();
-        return JsonNode.Parse(await http.GetStringAsync(publicUrl))!.AsObject();
+        return Json(await http.GetStringAsync(publicUrl));
     }
 
     /// <summary>
@@ -135,21 +129,19 @@
     {
         // Needs the `sqlite3` command-line tool on PATH. It writes to the same file the ProScore
         // stub reads, and a nonzero exit fails the calling test.
-        using var process = Process.Start(new ProcessStartInfo("sqlite3", $"\"{Database}\" \"{sql}\"") { UseShellExecute = false })!;
+        using var process = Process.Start(Command("sqlite3", Database, sql))!;
         process.WaitForExit();
         Assert.Equal(0, process.ExitCode);
     }
 
-    private static Process Start(string stub, params string[] args)
+    private static Process Start(string stub, int port, params string[] args)
     {
         // Any configuration or target folder under `bin` may hold the stub's DLL, so the most
         // recently written one is taken.
         var dll = Directory.GetFiles(Path.Combine(Root, "stubs", stub, "bin"), stub + ".dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
-        var info = new ProcessStartInfo("dotnet", string.Join(" ", new[] { dll }.Concat(args).Select(a => $"\"{a}\"")))
-        {
-            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
-        };
+        var info = Command("dotnet", [dll, .. args]);
+        info.RedirectStandardOutput = info.RedirectStandardError = true;
         var process = Process.Start(info)!;
         // Empty handlers plus `BeginOutputReadLine` and `BeginErrorReadLine` keep the redirected
         // output drained and discarded, so a stub that logs a lot never stalls on a full pipe.
@@ -157,8 +149,19 @@
         process.ErrorDataReceived += delegate { };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
+        // The stub is handed back only once it accepts connections on `port`; `WaitForPort`
+        // throws `TimeoutException` otherwise.
+        WaitForPort(port);
         return process;
     }
+
+    /// <summary>
+    /// Describes a child process started without the shell. Each argument is wrapped in double
+    /// quotes and the list joined into a single command line, so arguments that contain spaces,
+    /// such as temp paths, stay whole. Callers set any redirection they need on the result.
+    /// </summary>
+    private static ProcessStartInfo Command(string program, params string[] args) =>
+        new(program, string.Join(" ", args.Select(a => $"\"{a}\""))) { UseShellExecute = false };
 
     private static void WaitForPort(int port)
     {
